The packaging test only half-checks the alarm sound. It requires "RIFF" at offset 0 and "data" at 36, then divides the data size by the byte rate. It never confirms that the file is a WAVE file, that the format chunk is a plain 16-byte PCM one, that the byte rate matches the sample rate and block size, or that the stated data size fits inside the file. A damaged or mislabelled header can still pass with a plausible length. The check should refuse any header whose fields disagree. It also needs its own coverage against known good and bad headers.

The first test reads Alarm.wav and makes two assertions about it. It compares the four bytes at offset 0 with "RIFF" and the four bytes at 36 with "data". Then it takes the Int32 at 40 as the data size, divides it by the Int32 at 28 as the byte rate, and wants the result to lie between 0.5 and 60 seconds. Everything else in the 44-byte header goes unread. That includes the "WAVE" form type at 8, the "fmt " id at 12, the format chunk size and format tag, the channel count, the sample rate, the block alignment and the bits per sample. The duration therefore rests on two numbers that nothing cross-checks.

Two cases show the gap. Take a 441,044-byte file whose header says 44,100 Hz, mono, 16-bit, but whose byte rate at 28 reads 44,100 instead of 88,200. The present lines compute 441,000 / 44,100 = 10 seconds, which is inside the range, so the test passes. The byte rate is still wrong, and a player that trusts the sample rate would disagree with one that trusts the byte rate. Now take the correct header but a data size at 40 of 441,002 in that same file. The present lines compute about 5.00002 seconds and pass, even though the data chunk claims two bytes the file does not have.

I want the sound check to be strict about the one layout the test already assumes. The old comment says plainly that the test only holds for the plain 44-byte header, so I keep that contract and verify it in full. I do not switch to a general chunk walker that would also accept LIST or other chunks before the data. That would loosen the existing requirement that "data" sits at 36. A file with extra chunks is refused today, and it should stay refused.

The check moves into a private static helper, ReadPlainWave. It asserts the header length, all four ids at 0, 8, 12 and 36, and that the RIFF size at 4 equals the file length minus 8. It requires a fmt size of 16 with format tag 1, one or two channels, and a sample width of 8, 16, 24 or 32 bits. It requires that the block alignment equals channels times bits over 8 and that the byte rate equals the sample rate times the block alignment. The data size must be at least one block, no larger than the file length minus 44, and a whole number of blocks. The helper returns the channel count, sample rate, sample width and length in seconds. The first test then asserts only that the length lies between 0.5 and 60, as before. With this, the 10-second example fails on the byte-rate comparison, because 44,100 × 2 = 88,200 is not 44,100. The oversized data example fails because 441,002 lies outside the range from 2 to 441,000.

Keeping the assertions inside the helper, rather than returning a boolean, means a failure names the exact field that disagrees. It also keeps the first test's shape: one line for the sound, like the single lines for the map's type and for its feature count. The fields are read with BitConverter, as the present lines do. That assumes a little-endian host, which the WPF program and its tests probably always are.

A helper full of assertions needs coverage of its own, or a mistake in an offset would go unnoticed as long as the real file happens to pass. So I add a test that builds headers in memory. A small builder writes a canonical header with BinaryPrimitives in little-endian order, which needs a new using for System.Buffers.Binary. It derives the byte rate and block alignment from the channels and bits, and fills the RIFF size from the array length. The test expects 44,100 Hz mono 16-bit with 441,000 data bytes to read back as (1, 44100, 16, 5.0). It also expects refusals for a byte rate overwritten with 44,100, a data size overwritten with 441,002, a data size of 441,001 that is not a whole number of two-byte blocks, and "LIST" written over the id at 36. Each refusal is caught as Xunit.Sdk.XunitException, since every xunit assertion failure derives from it.

Some edge cases need care. A file shorter than 44 bytes would make the old GetString call throw an argument exception. The helper asserts the length first, so it fails with a readable message. The odd-size case uses a builder length of 44 + 441,001, so the RIFF size still matches and only the block test catches it. That isolates the rule under test. The range check on the data size allows a trailing pad byte after odd data, since the RIFF size still covers it.

The manifest test is not touched, and neither are the file list, the directive list, the reference regex or the map assertions. The header comment at the top of the file says the map and sound files "parse". I reword it to describe the stricter header check, and I add a sentence for the new in-memory test so the summary stays true. The inline comment above the sound assertions described the old offsets and arithmetic, so it is rewritten to describe what the helper enforces. It keeps the 441,000 / 88,200 = 5 s example and the 0.5 to 60 bound.

The one risk is that the shipped Alarm.wav might not meet some of the new rules, such as an exact RIFF size or a mono or stereo channel count. These are what standard tools write for a plain PCM file, and the present test already requires the plain layout. If the asset did break one of them, the failure would name the field, which is the point of the change.

@@ -1,10 +1,13 @@
 /*
  * Checks the build output directory the tests run from. It confirms that the page, its assets and
  * the text files are present, that the page carries its content-security directives and references
- * only files that exist, and that the map and sound files parse. The second test writes a manifest
+ * only files that exist, that the map parses and that the sound file has a plain 44-byte PCM header
+ * whose fields agree with each other and with the file. The second test writes a manifest
  * of SHA-256 hashes for the output. It then checks that SelfTest.VerifyPackageIntegrity accepts
- * the manifest and gives a different result once one hash is changed.
+ * the manifest and gives a different result once one hash is changed. The last test builds sound
+ * headers in memory and confirms that the header check reads a good one and refuses broken ones.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -43,11 +46,51 @@
         Assert.InRange(map.RootElement.GetProperty("features").GetArrayLength(), 1, 500);
 
         var wav = File.ReadAllBytes(Path.Combine(Root, "www", "Alarm.wav"));
-        // RIFF at offset 0 and a data chunk id at 36 hold only for the plain 44-byte header. The
-        // chunk size at 40 divided by the byte rate at 28 gives the length in seconds, for example
-        // 441,000 / 88,200 = 5 s, which must lie between 0.5 and 60.
-        Assert.Equal(("RIFF", "data"), (Encoding.ASCII.GetString(wav, 0, 4), Encoding.ASCII.GetString(wav, 36, 4)));
-        Assert.InRange((double)BitConverter.ToInt32(wav, 40) / BitConverter.ToInt32(wav, 28), 0.5, 60);
+        // ReadPlainWave fails unless every field of the plain 44-byte header agrees with the others
+        // and with the file. The data size divided by the byte rate gives the length in seconds, for
+        // example 441,000 / 88,200 = 5 s, which must lie between 0.5 and 60.
+        Assert.InRange(ReadPlainWave(wav).Seconds, 0.5, 60);
+    }
+
+    // Reads the plain 44-byte PCM header: RIFF and its size, WAVE, a 16-byte fmt chunk, then the
+    // data chunk id at 36 and its size at 40. Fails the test when any field disagrees with another
+    // or with the file, and otherwise returns the format and the length in seconds.
+    private static (int Channels, int SampleRate, int Bits, double Seconds) ReadPlainWave(byte[] wav)
+    {
+        Assert.True(wav.Length >= 44, "shorter than a 44-byte header");
+        Assert.Equal(("RIFF", "WAVE", "fmt ", "data"), (Encoding.ASCII.GetString(wav, 0, 4), Encoding.ASCII.GetString(wav, 8, 4), Encoding.ASCII.GetString(wav, 12, 4), Encoding.ASCII.GetString(wav, 36, 4)));
+        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+        Assert.Equal((16, (short)1), (BitConverter.ToInt32(wav, 16), BitConverter.ToInt16(wav, 20)));
+        int channels = BitConverter.ToInt16(wav, 22), sampleRate = BitConverter.ToInt32(wav, 24), byteRate = BitConverter.ToInt32(wav, 28);
+        int blockAlign = BitConverter.ToInt16(wav, 32), bits = BitConverter.ToInt16(wav, 34), dataSize = BitConverter.ToInt32(wav, 40);
+        Assert.InRange(channels, 1, 2);
+        Assert.Contains(bits, new[] { 8, 16, 24, 32 });
+        Assert.Equal(channels * bits / 8, blockAlign);
+        Assert.Equal(sampleRate * blockAlign, byteRate);
+        Assert.InRange(dataSize, blockAlign, wav.Length - 44);
+        Assert.Equal(0, dataSize % blockAlign);
+        return (channels, sampleRate, bits, (double)dataSize / byteRate);
+    }
+
+    // Builds a plain 44-byte PCM header followed by dataSize zero bytes, with the byte rate and
+    // block alignment derived from the channels and sample width.
+    private static byte[] PlainWave(short channels, int sampleRate, short bits, int dataSize)
+    {
+        var wav = new byte[44 + dataSize];
+        var blockAlign = (short)(channels * bits / 8);
+        Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(4), wav.Length - 8);
+        Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(wav, 8);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(16), 16);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(20), 1);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(22), channels);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(24), sampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(28), sampleRate * blockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(32), blockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(34), bits);
+        Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(40), dataSize);
+        return wav;
     }
 
     [Fact]
@@ -82,4 +125,27 @@
             File.Delete(manifest);
         }
     }
+
+    [Fact]
+    public void TheSoundCheckReadsAPlainHeaderAndRefusesInconsistentOnes()
+    {
+        // 44,100 Hz mono 16-bit gives a byte rate of 88,200, so 441,000 data bytes last 5 s.
+        Assert.Equal((1, 44100, 16, 5.0), ReadPlainWave(PlainWave(1, 44100, 16, 441_000)));
+
+        // A byte rate that disagrees with the sample rate times the block alignment.
+        var wrongRate = PlainWave(1, 44100, 16, 441_000);
+        BinaryPrimitives.WriteInt32LittleEndian(wrongRate.AsSpan(28), 44100);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadPlainWave(wrongRate));
+
+        // A data size that runs past the end of the file, and one that is not whole blocks.
+        var pastEnd = PlainWave(1, 44100, 16, 441_000);
+        BinaryPrimitives.WriteInt32LittleEndian(pastEnd.AsSpan(40), 441_002);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadPlainWave(pastEnd));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadPlainWave(PlainWave(1, 44100, 16, 441_001)));
+
+        // Another chunk where the data chunk id belongs.
+        var otherChunk = PlainWave(1, 44100, 16, 441_000);
+        Encoding.ASCII.GetBytes("LIST").CopyTo(otherChunk, 36);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadPlainWave(otherChunk));
+    }
 }
